While the offline log queue is being resent, any log entry that needs queueing has to wait until the whole backlog has been tried over the network. With a slow or dead backend, reporting a login or an error can stall for as long as the backlog takes, and a caller that gives up meanwhile loses its entry. Queueing should wait only for brief file work, and entries queued during a resend must survive it. If a resend is interrupted partway, entries already delivered should leave the queue instead of being sent again.

FlushQueueAsync takes _queueLock as its first action and releases it in the finally at the very end. Everything between sits inside that region: reading the file, every awaited TrySendToBackendAsync call, and the final delete or rewrite. EnqueueAsync begins with a wait on the same semaphore. So an entry that has to go to disk cannot get there until the running flush has tried every pending line.

That is worst in exactly the situation the queue exists for. According to the header, an item is queued only after both the gateway and the HTTP POST have failed, so the backend is probably unreachable when EnqueueAsync runs. The flush is then probably working through its lines against that same backend, each attempt failing at its own pace. The longer the outage, the longer the backlog, and the longer each new report waits.

Take a queue of three lines A, B and C, and suppose each failing attempt takes four seconds. Today a report D that reaches EnqueueAsync one second into the flush waits about eleven seconds before its line is written. If its caller cancels in that time, WaitAsync(cancellationToken) throws before anything reaches the file, and D is gone. With the lock released during sends, D takes the semaphore at once and the file becomes A, B, C, D while the flush is still trying A.

The semaphore does have a real job: both methods read the whole file and write the whole file back, and overlapping rewrites would lose lines. So I can't drop it, and I can't merely move the sends outside it and keep the present ending. The flush computes remain from the lines it read at the start. If D arrives in between, writing that remain back would erase D, and the File.Delete branch would do the same when A, B and C all go through. The second half has to work from the file as it stands at that moment.

So the flush gets three stages. It reads the lines under the lock, sends them without the lock, then takes the lock again, rereads the file and takes out only the lines it is finished with. Instead of collecting what remains, it collects what is settled: delivered lines and lines that cannot be parsed. Anything not in that set stays, including whatever was appended in the meantime. In the example, if A and C are delivered and B fails, the settled set is A and C, the reread file is A, B, C, D, and B and D are written back in that order.

I match by the text of the line and not by position. Skipping the first three lines would also work as long as EnqueueAsync only appends, but it silently assumes nothing else touches the file. Text matching treats two identical lines as one, so delivering either copy removes both. Each queued entry probably carries its own generated identifier, which would make identical lines copies of one entry, and then that is the right result anyway.

Another option is to rewrite the file after every delivered line, which would leave the smallest window for resending after a crash. It also means rereading and rewriting the whole file once per line, which gets expensive for a long backlog. One removal at the end of the pass keeps the file work at no more than two reads and at most a single rewrite. A hard process kill during the sends can still cause repeats on the next start, as it can today, and I accept that.

An interrupted pass deserves care, though. At present, if an exception escapes TrySendToBackendAsync on B after A has gone through, control jumps past the rewrite, the file still holds A, and the next flush sends A again. Because the settled lines are now known separately, I can do the removal in a finally around the loop, so A leaves the file and B and C stay. The exception still propagates to whoever awaits the flush. The removal waits on the semaphore without a cancellation token, because a cancelled flush would otherwise throw there and forget the deliveries it had already made.

The treatment of individual lines should not shift. A line that cannot be parsed is dropped today by not being put in remain, so it must now be put in the settled set explicitly; forgetting that would keep garbage in the file for good. A line holding JSON null is kept today, and with the condition turned round to item != null && await TrySendToBackendAsync it simply never becomes settled. When nothing is settled the file needs no rewrite at all, which also covers a missing or empty queue without separate early returns.

Releasing the lock means it no longer keeps two flushes apart for their whole length, and two at once would send the same lines twice. The header describes a single loop doing the flushing, so this is probably not reachable, but I should confirm that nothing else calls FlushQueueAsync. Direct reports probably already send outside this lock, in which case sending while another send is under way is nothing new for the gateway or the HTTP client.

Both methods, and the removal, now read the file the same way: empty list when it is absent, blank lines ignored. I put that in one small helper so the three readers cannot drift apart. The header and the summary on _queueLock both have to be corrected, since the summary says outright that the flush keeps the lock during network sends and that enqueues wait for it to finish.

A test should use a gateway whose send blocks until released, start a flush over a queue with one line, report a second entry that fails its direct send, and check that the report completes and its line is on disk while the first send is still pending. Letting the first send succeed should then leave only the second line. A further case should deliver one line, throw on the next, and check that only the undelivered lines remain. A last one should mix an unparsable line with a failing one and find just the failing one left.

@@ -3,9 +3,10 @@
  * a local file to retry later. ReportLogAsync builds an item and tries a one-shot WebSocket
  * message through the gateway, then an HTTP POST to the configured base URL. If both fail, the
  * item is appended as one JSON line to a queue file. Once StartBackgroundSync has been called, a
- * loop flushes that file every 5 seconds, resending each line and rewriting the file with only the
- * lines still unsent. EnqueueAsync and FlushQueueAsync share a semaphore, so their whole-file
- * rewrites never overlap.
+ * loop flushes that file every 5 seconds, resending each line and then taking the delivered lines
+ * out of the file. Every read and rewrite of the file happens under one semaphore, so whole-file
+ * rewrites never overlap; the semaphore is free while lines are being sent, so new entries can be
+ * queued during a flush.
  */
 using System.Net.Http;
 using System.Text;
@@ -21,8 +22,8 @@
     private readonly IJeecgBackendGateway _jeecgBackendGateway;
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Held for every read-modify-write of the queue file; the flush keeps it during network sends,
-    /// so new enqueues wait for the flush to finish.
+    /// Held for every read or rewrite of the queue file, but never during network sends, so an
+    /// enqueue waits only for file work.
     /// </summary>
     private readonly SemaphoreSlim _queueLock = new(1, 1);
     private readonly CancellationTokenSource _syncCts = new();
@@ -149,15 +150,10 @@
         await _queueLock.WaitAsync(cancellationToken);
         try
         {
-            var lines = new List<string>();
             var path = GetQueuePath();
-            if (File.Exists(path))
-            {
-                // The whole file is reread and rewritten on each enqueue, so the cost grows with
-                // the number of pending lines.
-                lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-            }
-
+            // The whole file is reread and rewritten on each enqueue, so the cost grows with the
+            // number of pending lines.
+            var lines = ReadQueueLines(path);
             lines.Add(JsonSerializer.Serialize(item));
             // The AppSettings folder may not exist yet on the first failure.
             EnsureQueueDir(path);
@@ -171,22 +167,21 @@
 
     private async Task FlushQueueAsync(CancellationToken cancellationToken)
     {
+        List<string> lines;
         await _queueLock.WaitAsync(cancellationToken);
         try
         {
-            var path = GetQueuePath();
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
-            var lines = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-            if (lines.Count == 0)
-            {
-                return;
-            }
-
-            var remain = new List<string>();
+            lines = ReadQueueLines(GetQueuePath());
+        }
+        finally
+        {
+            _queueLock.Release();
+        }
+
+        // Lines that need no further attempt, either delivered or unreadable.
+        var settled = new HashSet<string>();
+        try
+        {
             // Lines are resent in file order, one at a time.
             foreach (var line in lines)
             {
@@ -197,22 +192,46 @@
                 }
                 catch
                 {
-                    // A line that cannot be parsed is not added to remain, so it is dropped from
-                    // the file.
+                    // A line that cannot be parsed counts as settled, so it is dropped from the
+                    // file.
+                    settled.Add(line);
                     continue;
                 }
 
                 // A line holding JSON null parses to null and is kept rather than dropped.
-                if (item == null || !await TrySendToBackendAsync(item, cancellationToken))
+                if (item != null && await TrySendToBackendAsync(item, cancellationToken))
                 {
-                    remain.Add(line);
+                    settled.Add(line);
                 }
             }
-
+        }
+        finally
+        {
+            // Runs after an interrupted pass too, so lines already delivered are not sent again.
+            await RemoveSettledLinesAsync(settled);
+        }
+    }
+
+    /// <summary>
+    /// Rereads the queue file before rewriting it, so entries enqueued while the flush was sending
+    /// are kept behind the older unsent lines.
+    /// </summary>
+    private async Task RemoveSettledLinesAsync(HashSet<string> settled)
+    {
+        if (settled.Count == 0)
+        {
+            return;
+        }
+
+        // No cancellation token: a cancelled flush must still record what it delivered.
+        await _queueLock.WaitAsync();
+        try
+        {
+            var path = GetQueuePath();
+            var remain = ReadQueueLines(path).Where(l => !settled.Contains(l)).ToList();
             if (remain.Count == 0)
             {
-                // Deleting the empty queue lets the next flush return early at the File.Exists
-                // check.
+                // With the file gone, the next flush finds no lines and sends nothing.
                 File.Delete(path);
             }
             else
@@ -231,6 +250,17 @@
         // The path is fixed under the application directory, so every report in the process shares
         // one queue.
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppSettings", "offline-scada-log-queue.jsonl");
+    }
+
+    /// <summary>
+    /// Returns the non-blank lines of the queue file, or an empty list when there is no file. Call
+    /// it only while holding the queue lock.
+    /// </summary>
+    private static List<string> ReadQueueLines(string path)
+    {
+        return File.Exists(path)
+            ? File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList()
+            : new List<string>();
     }
 
     private static void EnsureQueueDir(string path)
